Two stuns on the same entity cannot overlap properly. The stun state is a single on/off value, so when a short stun ends while a longer one is still running, the entity is freed early. Silence is counted, so stun is the odd one out. Let each source of a stun start and end its own share, with the entity stunned until the last one ends. An unmatched end must not weaken a later stun. Also provide a way to end every stun at once, and have a reset do so. Code using today's on/off switch alone must behave as before.

The stun state lives in one private bool, _stunned. SetStunned overwrites it and IsStunned returns it directly. The comment on IsStunned admits the consequence: one SetStunned(false) clears the stun no matter what set it. The neighbouring silence state works differently, since AddSilenced raises an int and IsSilenced asks whether Silenced is above zero. The cause is therefore plain: a bool can remember that someone stunned the entity, but not how many sources still want it stunned.

Take a long stun A and a short stun B. A calls SetStunned(true), B calls SetStunned(true), then B ends with SetStunned(false). The bool goes true, true, false, and IsStunned is false although A has not ended. With a count, A and B each call AddStunned, so _stunSources goes 1, 2, and B's RemoveStunned brings it to 1. IsStunned stays true until A also ends and the count reaches 0.

The obvious alternative is to turn _stunned itself into a counter and let SetStunned raise and lower it. I reject that because SetStunned is an assignment, and callers may rightly treat it as one. Two SetStunned(true) calls followed by one SetStunned(false) give an unstunned entity today; with a counter behind the same method they would leave it at 1 and the entity would stay stuck. So the bool stays as it is, the count sits beside it, and IsStunned is true when either holds. Code that only ever uses SetStunned keeps a count of 0 and gets exactly the answers it gets now.

Mixing the two styles needs a clear rule. If one source uses AddStunned and another calls SetStunned(false), the counted stun should survive, since protecting it is the whole point. That means SetStunned(false) is no longer a guaranteed way to free the entity once counted stuns are in use, so its comment has to say so. It also means something like a cleanse needs its own call, and ClearStunned serves that by dropping both the bool and the count.

Ending everything at once creates a second problem: a source whose stun was cleared will probably still announce its end later. RemoveReplenishingHp simply decrements, and copying that here would take _stunSources from 0 to -1. The next AddStunned would then only reach 0, and IsStunned would be false during a genuine stun. I make RemoveStunned do nothing at 0, so the same sequence gives 0, 0, 1 and the new stun takes hold. This departs from the plain decrement on purpose, because clearing makes late endings normal for stuns.

One case remains imperfect. If stun A is cleared, stun B begins, and only then does A's late RemoveStunned arrive, the count drops from 1 to 0 and B ends early. Solving that would require identifying each source, by a token or key, which is heavier than the add and remove pairs used for silence. I accept the limit; a source whose stun has been cleared should ideally skip its own ending.

Reset currently sets _stunned to false next to the lines that zero Silenced and AttackBlocked. It has to drop the count as well, or a reset entity could stay stunned by a source from before the reset. Calling ClearStunned there keeps one definition of what unstunned means. For the field, I keep _stunSources private and mark it NonSerialized. The stun bool is private too, and a count restored from stored data would wait for endings that may never come, so keeping it out of any stored form is the safer choice.

Tests should pin down the overlap first: two AddStunned calls and one RemoveStunned leave IsStunned true, and a second RemoveStunned makes it false. Next, RemoveStunned on a fresh State followed by AddStunned must give true. SetStunned(false) after an AddStunned must leave the entity stunned, while ClearStunned and Reset must each free it with both the bool and the count set. Finally, SetStunned(true) twice and SetStunned(false) once must still give false, which guards the existing behaviour.

@@ -16,6 +16,12 @@
     public int InvulnerableModifier;
     public int EffectImmune;
     private bool _stunned;
+    /// <summary>
+    /// Counts the stuns begun with AddStunned that have not ended yet. It is kept apart from
+    /// _stunned, so that SetStunned stays a plain on/off switch, and it never drops below zero.
+    /// </summary>
+    [NonSerialized]
+    private int _stunSources;
     public int Silenced;
     public int AttackBlocked;
     public int ImmortalBase;
@@ -63,10 +69,10 @@
       ReplenishingHp > 0;
 
     /// <summary>
-    /// This is a single bool, not a counter, so one SetStunned(false) clears the stun no matter
-    /// what set it.
-    /// </summary>
-    public bool IsStunned => _stunned;
+    /// True while the SetStunned switch is on or at least one AddStunned still waits for its
+    /// RemoveStunned, so overlapping stuns last until the final one ends.
+    /// </summary>
+    public bool IsStunned => _stunned || _stunSources > 0;
 
     public bool IsSilenced => Silenced > 0;
 
@@ -131,8 +137,34 @@
     public void RemoveReplenishingHp() =>
       ReplenishingHp--;
 
+    /// <summary>
+    /// Turns one shared stun on or off. SetStunned(false) leaves stuns from AddStunned running;
+    /// use ClearStunned to end them all.
+    /// </summary>
     public void SetStunned(bool value) => 
       _stunned = value;
+
+    public void AddStunned() =>
+      _stunSources++;
+
+    /// <summary>
+    /// Does nothing when no counted stun is left, so a source that ends after ClearStunned or
+    /// Reset does not cancel the next AddStunned in advance.
+    /// </summary>
+    public void RemoveStunned()
+    {
+      if (_stunSources > 0)
+        _stunSources--;
+    }
+
+    /// <summary>
+    /// Ends every stun at once, whether it came from SetStunned or from AddStunned.
+    /// </summary>
+    public void ClearStunned()
+    {
+      _stunned = false;
+      _stunSources = 0;
+    }
 
     public void AddSilenced() => 
       Silenced++;
@@ -182,7 +214,7 @@
       IsReplenishingStamina = true;
       ReplenishingHp = 1;
       InvulnerableModifier = 0;
-      _stunned = false;
+      ClearStunned();
       Silenced = 0;
       AttackBlocked = 0;
       EffectImmune = 0;
